When a connection gets as far as loading data and then fails, the import dialog stays open but fully transparent. The user sees at most an error toast and has no dialog to try again in. Cancelling is also tied to the dialog's lifetime: once one attempt has been cancelled, cancel requests for later attempts from the same dialog are ignored.

After a wrong password, a lost connection, an origin without labels or an aborted load, the dialog should be visible again. Each new attempt should be cancellable, with at most one cancellation per attempt reaching the dispatcher.

ChangeStatuses treats a successful connection as a handover: for ServerConnectSuccessLoadingData and ServerConnectSuccessLoadDataFinished it sets Opacity to 0 and makes ConnectingAnimations visible. The window is still open at that point, just transparent. The four statuses that end an attempt badly only undo half of this. ServerHasPasswordWithFail, ServerLostConnection, ServerOriginDontHaveLabels and WeAreExitLoadingDataCausedSomeReason each set ConnectingAnimations.IsVisible to false, and none of them touches Opacity. The comment above the last one even says so.

The concrete sequence is easy to follow. Say ServerConnectSuccessLoadingData arrives, followed by ServerLostConnection. Under the present lines Opacity goes from 1 to 0 and the animation appears; then the animation disappears and a connecting error toast is requested, with Opacity still at 0. The dialog is open and invisible. With the new lines the second status hides the animation and puts Opacity back to 1, so the toast is shown alongside a dialog the user can act on. WeAreExitLoadingDataCausedSomeReason is worse today, because its case requests no toast: after a successful connect it leaves neither animation nor dialog.

The second half of the problem is _connectingCancelled. It starts as false, and its own comment says that the first cancel message sets it and that nothing resets it, so later cancel messages for this dialog are ignored. That made little difference while a failed load left nothing usable on screen. Once the dialog comes back and invites another try, it matters: attempt one is cancelled and the flag becomes true, attempt two starts, and its cancel request is dropped. Fixing only the opacity would lead the user straight into that, so I treat both as one job: the dialog has to be fit for another attempt.

For the visibility I want the two directions to live next to each other. Adding Opacity = 1 in four cases would work, but the bug exists precisely because hiding and restoring are spelled out separately in each case and drifted apart. So HideBehindConnecting takes the Opacity and animation pair from the two success cases, and ReturnFromConnecting does the reverse for the four ending cases. The success cases keep their order of effects, and Dispatcher.Logout still runs only for the loading status, after the handover.

I considered closing the dialog on failure instead of showing it again. That would throw away what the user has entered, and the error toasts only make sense if there is something to correct. I also know that ImportDialogService keeps the dialog in a field and closes it itself through Close(), so having the dialog close on its own for a failed status would be a larger change in behaviour than is needed. Showing it again keeps that ownership as it is.

Restoring to the literal 1 is deliberate. I could remember the opacity from before hiding, but two success statuses can arrive one after the other, and the second would then store 0 unless it were guarded. Full opacity is the framework default for a window. The layout probably does not set another value; that is worth a quick check. For a failure that comes before any success, such as a wrong password on the first try, Opacity is already 1 and the assignment does nothing.

For the flag, the natural moment to reset is the start of an attempt, and BindedMigration is where an attempt asks for its migration check. I clear _connectingCancelled as its first statement, ahead of the Task.Delay of 1500 milliseconds. An async method runs synchronously up to its first incomplete await, so the flag is already false when the caller continues. Clearing it after the delay would be wrong: a cancel arriving within that second and a half would be recorded and then wiped, and a repeated cancel would reach the dispatcher twice.

Resetting in ReturnFromConnecting looks tempting, but it is less reliable. An aborted load is probably also what follows a cancel, and clearing the flag there would let a second cancel message from the same attempt through. Tying the reset to the start keeps the rule simple: one cancellation per attempt. A cancel during the delay still does not stop the migration check from being sent; that is how the method behaves already, and I leave it alone.

Some comments become false and have to move with the code. The field's summary must no longer claim that nothing resets it, the remark that Opacity is not changed for the aborted load has to go, and the summary of BindedMigration should mention the reset. The toasts, the CancelLoadingConnectionSomWindowMessage and the clearing of ErrorPassWordMessage stay as they are.

A test should send a success status followed by each of the four ending statuses and expect Opacity 1 with the animation hidden, and also send a wrong password with no success before it. It should check that both success statuses still give Opacity 0 with the animation visible. For cancelling, it should start an attempt, send two cancel messages and expect one call to the dispatcher, then start another attempt, cancel again and expect a second call. If an aborted load is ever followed by a deliberate close, the dialog could show briefly in between, so that flow deserves a look by hand.

@@ -68,9 +68,9 @@
     /// </summary>
     private List<IDisposable> Disposables = new();
     /// <summary>
-    /// Set by the first continue-online cancel message so that the cancellation reaches the
-    /// dispatcher only once. Nothing here resets it, so later cancel messages for this dialog are
-    /// ignored.
+    /// Set by the first continue-online cancel message so that the cancellation of one connection
+    /// attempt reaches the dispatcher only once. BindedMigration clears it when the next attempt
+    /// starts, so that attempt can be cancelled as well.
     /// </summary>
     private bool _connectingCancelled = false;
 
@@ -386,20 +386,21 @@
     {
         switch (m.Status)
         {
-            // A failed password hides the animation, shows a data error toast and tells the
+            // A failed password brings the dialog back, shows a data error toast and tells the
             // loading window to cancel.
             case ConnectToOriginMessages.MessageStatus.EStatus.ServerHasPasswordWithFail:
                 {
-                    ConnectingAnimations.IsVisible = false;
+                    ReturnFromConnecting();
 
                     _ = ToastNotificationHelper.ShowConnectingError(Resources.f_IdConnectingErrorData);
 
                     WeakReferenceMessenger.Default.Send(new CancelLoadingConnectionSomWindowMessage());
                 }
                 break;
+            // The connection can be lost after a success status has already hidden the dialog.
             case ConnectToOriginMessages.MessageStatus.EStatus.ServerLostConnection:
                 {
-                    ConnectingAnimations.IsVisible = false;
+                    ReturnFromConnecting();
 
                     _ = ToastNotificationHelper.ShowConnectingError(Resources.f_IdConnectingError);
                 }
@@ -413,8 +414,7 @@
 
                     Logger.Info(_viewModel!.DataChangeMessage);
 
-                    Opacity = 0;
-                    ConnectingAnimations.IsVisible = true;
+                    HideBehindConnecting();
 
                     Dispatcher.Logout();
                 }
@@ -425,26 +425,46 @@
 
                     Logger.Info(_viewModel!.DataChangeMessage);
 
-                    Opacity = 0;
-                    ConnectingAnimations.IsVisible = true;
+                    HideBehindConnecting();
                 }
                 break;
             case ConnectToOriginMessages.MessageStatus.EStatus.ServerOriginDontHaveLabels:
                 {
-                    ConnectingAnimations.IsVisible = false;
+                    ReturnFromConnecting();
 
                     _ = ToastNotificationHelper.ShowConnectingError(Resources.f_IdConnectingErrorData);
                 }
                 break;
-            // Only the animation is hidden. Opacity is not changed here.
+            // The dialog comes back without a toast, because this status carries no error to
+            // report.
             case ConnectToOriginMessages.MessageStatus.EStatus.WeAreExitLoadingDataCausedSomeReason:
                 {
-                    ConnectingAnimations.IsVisible = false;
+                    ReturnFromConnecting();
                 }
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Lets the connecting animation take over while the window stays open with Opacity 0. Every
+    /// status that ends the attempt and keeps the dialog open must call ReturnFromConnecting.
+    /// </summary>
+    private void HideBehindConnecting()
+    {
+        Opacity = 0;
+        ConnectingAnimations.IsVisible = true;
+    }
+
+    /// <summary>
+    /// Hides the connecting animation and makes the dialog visible again, so that the user can
+    /// start another attempt. If the dialog was not hidden, only the animation changes.
+    /// </summary>
+    private void ReturnFromConnecting()
+    {
+        ConnectingAnimations.IsVisible = false;
+        Opacity = 1;
     }
 
     /// <summary>
@@ -721,11 +741,15 @@
     }
 
     /// <summary>
-    /// Waits 1.5 seconds before asking for the migration check. Callers do not await it, so any
-    /// exception here stays unobserved.
+    /// Starts a connection attempt: makes it cancellable again, then waits 1.5 seconds before
+    /// asking for the migration check. Callers do not await it, so any exception here stays
+    /// unobserved.
     /// </summary>
     private async Task BindedMigration()
     {
+        // Cleared before the delay, so a cancel that arrives during the wait is not forgotten.
+        _connectingCancelled = false;
+
         await Task.Delay(1500);
         WeakReferenceMessenger.Default.Send(new MigrationMessages.CheckMigrationMessages());
     }
